When a scanner or a paste delivers more than one barcode at once into the scanning field, the handling goes wrong in two ways. Characters after the last complete code are thrown away when the field is cleared, so the next code's beginning is lost and that code is never read. For refilling, the same code appearing twice in one input is accepted twice and probably creates a duplicate tag, because only tags stored before the input are checked. Multi-code input should keep the unfinished tail for the next code and treat a repeat within one input as an error.

The barcode field handler waits until the text holds at least one full code. For refilling a code is 20 characters and otherwise 19. It then cuts the text into `EditBarCode.Text.Length / barCodeLength` slices and processes each slice, then sets the field to the empty string. Integer division means any characters past the last full slice are never put in the array. Clearing the field then discards them. The existing doc comment admits this: 40 characters at length 19 give two codes, and the last 2 characters are lost.

Those leftover characters are not noise. Text usually grows past one code length because a fast scanner or a paste delivered the start of the next code before the handler ran. Throwing them away means the next code arrives without its first characters. It then either never reaches the threshold correctly or gets misaligned into a wrong code. The user hears an error or nothing, and that container is never scanned.

For example, take a non-refilling event and a 40-character text made of code A (19 characters), code B (19 characters) and "cd". Today A and B are processed and the field becomes empty, so "cd" is gone. The remaining 17 characters of the third code then sit in the field below the threshold, and that code is lost. With the change, A and B are processed and the field becomes "cd". When the remaining 17 characters arrive, the field holds exactly 19 characters and the third code is read normally.

I keep the tail by taking the substring from `nbCodeBarsToScan * barCodeLength` onward before any code is processed. I read the text once into a local, so the slices and the tail come from the same snapshot. Then I write the tail back instead of the empty string. Writing to `Text` raises `TextChanged` again synchronously, just as clearing does today. The tail is always shorter than one code, so that nested call stays below the threshold and does nothing, and there is no recursion. After setting the text, the cursor would otherwise sit at the start, and the next scanned characters would land in front of the tail. So I call `SetSelection` with the tail length to put the cursor at the end. I also rewrite the comment about clearing, because it describes the length-0 case, which no longer always holds.

The second weakness is in the same loop and shows up under the same conditions. For refilling, a code is treated as new when `TagsList` has no tag with that `DetailTag`. But `TagsList` is only reloaded by `BindControls`, which runs after the whole loop and only when nothing failed. If one input holds the same refilling code twice, both occurrences pass the check. `TagsManager.ScanNewTag` is then called twice, and it probably creates two tags for one container. The comment in that branch already says a code already in the list counts as an error. A code read a moment earlier in the same input is the same situation, just not yet stored.

With a refilling length of 20, take text made of the same new code X twice (40 characters). Today `ScanNewTag` runs for X twice and no error sound plays. After the change, the first X creates its tag, and the second X hits a set of codes already read in this input and sets the error flag. So exactly one tag is created, the error sound plays and the refresh is skipped, which is how any failed code behaves already.

I considered reloading `TagsList` after each `ScanNewTag` instead of keeping a set. That would hit storage once per code and change when the list binding happens. A local `HashSet<string>` is enough, and `System.Collections.Generic` is already imported. Its `Add` returns false for a repeat, so the check is a single branch before the existing list lookup. I limit the repeat check to refilling. For the other types a repeat targets an existing tag through `TagsManager.ScanTag`, and I do not want to change how those already behave without knowing what a second check on the same tag should do.

Several edge cases need thought. Text of exactly one or more full codes leaves an empty tail, so the field ends empty as today. A tail of garbage characters, for example from a misread, now stays in the field and combines with the next code, where before it was silently dropped. That can cause one misaligned read, but the error sound signals it and the user can clear the field. When the field is hidden by `BindControls` because scanning is no longer allowed, a leftover tail stays in it. No more input reaches it, so that does no harm. Existing behavior is unchanged in one respect: on the error path `BindControls` is still skipped, so tags created earlier in a failing input only show up on the next refresh.

The method's doc comment must change in two places: the example about the lost last 2 characters, and a statement that a repeat within one input is an error for refilling. The OnCreate comment about scans arriving as typed text stays true. Nothing outside the handler calls it, and the two other activities that build intents for this screen pass the same extras as before.

A test should pin down three things. With 40 characters at length 19, two codes are processed and the field is left holding the last 2 characters with the cursor after them. Completing the next code from that tail leads to a third scan. Two identical new refilling codes in one input cause a single `ScanNewTag` call and the error sound, while two distinct new codes cause two calls and a refresh.

@@ -102,8 +102,10 @@
         /// <summary>
         /// Splits the field text into fixed-length codes: 20 characters for refilling, 19
         /// otherwise. For example, 40 characters at length 19 give two codes (0–18 and 19–37), and
-        /// the last 2 characters are lost when the field is cleared. Any failed code plays the
-        /// error sound and skips the refresh. Nothing happens below one full code length.
+        /// the last 2 characters stay in the field as the beginning of the next code. For
+        /// refilling, a code repeated within the same text counts as an error, like a code already
+        /// in the list. Any failed code plays the error sound and skips the refresh. Nothing
+        /// happens below one full code length.
         /// </summary>
         private void EditBarCode_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -117,21 +119,32 @@
             EditBarCode = (EditText)sender;
             if (EditBarCode.Text.Length >= barCodeLength)
             {
-                var nbCodeBarsToScan = EditBarCode.Text.Length / barCodeLength;
+                string scannedText = EditBarCode.Text;
+                var nbCodeBarsToScan = scannedText.Length / barCodeLength;
                 string[] arBarCodesToScan = new string[nbCodeBarsToScan];
                 for (int i = 0; i < nbCodeBarsToScan; i++)
                 {
-                    arBarCodesToScan[i] = EditBarCode.Text.Substring(i * barCodeLength, barCodeLength);
-                }
+                    arBarCodesToScan[i] = scannedText.Substring(i * barCodeLength, barCodeLength);
+                }
+                // Characters after the last full code are the beginning of a code still being
+                // typed, so they are kept instead of being discarded with the rest of the text.
+                string pendingText = scannedText.Substring(nbCodeBarsToScan * barCodeLength);
 
                 bool soundToPlay = false;
+                HashSet<string> barCodesInText = new HashSet<string>();
                 foreach (string BarCode in arBarCodesToScan)
                 {
                     if (Be.Type == (int)BusinessEvents.BusinessEventType.ShippingRefilling)
                     {
-                        // For refilling, a code already in the list counts as an error, and a new
-                        // code creates a tag.
-                        if (TagsList.Where(Whr => Whr.DetailTag == BarCode).Count() == 0)
+                        // For refilling, a code already in the list or already read earlier in
+                        // this same text counts as an error, and a new code creates a tag. The
+                        // list is only reloaded afterwards, so it does not hold the tags created
+                        // by this loop yet.
+                        if (!barCodesInText.Add(BarCode))
+                        {
+                            soundToPlay = true;
+                        }
+                        else if (TagsList.Where(Whr => Whr.DetailTag == BarCode).Count() == 0)
                         {
                             soundToPlay |= !TagsManager.ScanNewTag(WorkingContext, Be, BarCode);
                         }
@@ -159,9 +172,11 @@
                     }
                 }
 
-                // Clearing raises TextChanged again with length 0, which is below the threshold
-                // and does nothing.
-                EditBarCode.Text = "";
+                // Only the incomplete tail is left in the field. Setting it raises TextChanged
+                // again with fewer characters than one code, which is below the threshold and
+                // does nothing. The cursor is moved to the end so the next characters follow it.
+                EditBarCode.Text = pendingText;
+                EditBarCode.SetSelection(pendingText.Length);
                 if (soundToPlay)
                 {
                     Player = MediaPlayer.Create(this, Resource.Raw.Erreur);
